The credentials server answers for only one item at a time. `listCredentials` takes a single database type and `testCredentialsById` takes a single stored id. A client that wants an overview across several databases must send one message per item and match the replies up itself, because neither handler puts the requested type or id in its answer. Please let a client list several database types with one `listCredentialsForDbTypes` message, and test several stored credentials with one `testCredentialsByIds` message. Each result should name the item it belongs to, in request order. Existing messages must behave exactly as they do now.

Both messages involved accept exactly one item. `SubscribeListCredentials` registers an `OnAsync<DbType, CredentialsListPayload>` handler, and `SubscribeTestCredentialsById` registers an `OnAsync<QualifiedCredentialsId, MaybeError<string>>` handler that passes straight through to the manager. The request types leave no room for a second database type or a second id, so any view that covers more than one of them has to be assembled by the client.

The replies do not make that assembly easy. The list handler fills in only `Entries` on the `CredentialsListPayload`, and the test handler returns only the `MaybeError<string>`. Neither handler puts the requested type or id into its answer, so a client that sends several requests has to remember which reply belongs to which request. In a batch answer that gap would be worse, because several lists or outcomes arrive together. The association therefore has to be part of each result.

I want two additional messages and no change to the shape of the existing ones. Widening `listCredentials` to accept an array would break every client that sends a single `DbType` today, and changing its reply would break every client that reads `Entries` at the top level. The names in `Messages` are the wire contract, so `listCredentialsForDbTypes` and `testCredentialsByIds` are purely additive: a client that never sends them notices nothing.

For the results I use two small records, `DbTypeCredentialsList` and `CredentialsTestResult`. The first pairs a `DbType` with the same `CredentialsListPayload` that the single message returns, so a client can reuse whatever code already reads that payload. The second pairs the `QualifiedCredentialsId` exactly as it was received with the `MaybeError<string>` from the manager. A dictionary keyed by type or id would be an alternative, but it loses the request order, and an id object is an awkward key in JSON.

The records are nested in `CredentialsServer` because they describe only what this server sends, just as `Messages` is nested there for the names. I make them `internal` rather than `private` so that a test in a friend assembly can inspect the results. They stay off the public surface, and nothing outside the server has a reason to build one.

The listing logic should exist only once. Today the conversion from the manager's key/value result to `CredentialsEntry` objects sits inside the lambda for `listCredentials`, where a second handler cannot call it. I move it into a private method, `ListAsPayloadAsync`, which takes a `DbType` and returns the finished payload. The single handler then registers that method directly, and the batch handler awaits it once per requested type. The projection, the `ToList` call and the payload construction are the same as before, so the single reply does not change.

Take a database type with two stored credentials. Under the present code, `listCredentials` for that type returns a payload whose `Entries` holds two items, and it still does afterwards. Now add a second type with nothing stored. Today that takes two messages and gives two unlabelled payloads. With `listCredentialsForDbTypes` and an array of both types, the answer is a list of two elements: the first carries the first type and two entries, and the second carries the second type and an empty `Entries`. A type without credentials still gets its element, so the client can tell "nothing stored" from "not asked for".

Testing works the same way. Suppose a client sends three ids and the manager reports an error for the second. Today the client sends three `testCredentialsById` messages and receives three separate results that carry no id. With the batch message it receives three `CredentialsTestResult` items in the order of the ids, and only the second holds an error. The loop never looks inside the result, so a reported error does not stop the ids after it from being tested.

I considered starting all the tests together with `Task.WhenAll`. It would shorten the wait when several servers are slow to answer, but it would also make one message run several connection attempts at once through the single manager that all handlers share. Whether the manager and the database drivers behind it tolerate that still has to be checked. Awaiting one test at a time is safe whatever the answer is. The price is that the reply arrives only after the sum of the individual waits, so a client that wants each outcome as early as possible can keep using `testCredentialsById`.

An exception is different from a reported error. If the manager throws for one item, the exception leaves the batch handler and the whole request fails, just as a throw fails the single message today. I do not want to catch it and turn it into an error result here, because that would give the batch message a different idea of failure from the single one. Connection problems probably come back through `MaybeError<string>`, since that is what the return type is for, so a throw should be the unusual case.

Two input shapes deserve a decision. An empty array produces an empty list, which follows from the loops and needs no special branch. A repeated type or id is processed again and appears again in the answer. I prefer that to removing duplicates, because the rule "one result per requested item, in the same order" is easy to rely on, and it does not depend on how `QualifiedCredentialsId` defines equality.

The surrounding comments have to follow. The summary on `SubscribeConnection` says that seven handlers are registered, and that count becomes nine. The header comment speaks of one list handler and says nothing about arrays, so it needs to cover the batch handlers and their ordering rule. The two new subscriptions must also be called from `SubscribeConnection`, since a name that is never registered is unreachable.

Nothing changes for the code that creates the server. It is registered as a singleton by its concrete type and resolved from the service provider in the desktop runner, and neither the class name nor the constructor changes. The one assumption about the connection layer is that it deserializes a JSON array into `DbType[]` and `QualifiedCredentialsId[]` as readily as it handles the single values. That is probably so, but it is worth confirming with a real message.

Tests should capture the registered handlers from a fake `IExecutionConnection` with a stubbed manager. For the batch listing, they should pin the order, the echoed type and the presence of an element with no entries. For the batch test, they should use three ids with an error in the middle and check that the manager is called three times and that each result carries its own id. Both messages should answer an empty array with an empty list. One more case should check that `listCredentials` still returns two entries for two stored credentials, because its body has moved.

@@ -3,8 +3,9 @@
  * the injected credentials manager. SubscribeConnection registers every handler on one connection,
  * and all of them share the manager passed to the constructor. Most handlers hand the typed
  * payload straight to a manager method. The create/edit and test handlers first turn raw JSON into
- * a concrete DbCredentials subtype, and the list handler reshapes the manager's key/value result
- * into a payload object.
+ * a concrete DbCredentials subtype, and the list handlers reshape the manager's key/value result
+ * into a payload object. The batch handlers take an array, call the manager once per item and
+ * answer with one result per item, in the order of the request.
  */
 using System.Diagnostics.CodeAnalysis;
 using Miberia.Common.ElectronCGIAdapter;
@@ -29,9 +30,23 @@
         public const string LoadCredentials = "loadCredentials";
         public const string LoadConnectionString = "loadConnectionString";
         public const string ListCredentials = "listCredentials";
+        public const string ListCredentialsForDbTypes = "listCredentialsForDbTypes";
         public const string TestCredentials = "testCredentials";
         public const string TestCredentialsById = "testCredentialsById";
-    }
+        public const string TestCredentialsByIds = "testCredentialsByIds";
+    }
+
+    /// <summary>
+    /// One element of a batch listing: the requested database type, and the same payload that the
+    /// single listing returns for it.
+    /// </summary>
+    internal record DbTypeCredentialsList(DbType DbType, CredentialsListPayload Credentials);
+
+    /// <summary>
+    /// One element of a batch test: the id as it was received, and the outcome the manager
+    /// reported for it.
+    /// </summary>
+    internal record CredentialsTestResult(QualifiedCredentialsId Id, MaybeError<string> Result);
 
     private ICredentialsManager _credentialsManager;
 
@@ -43,7 +58,7 @@
     }
 
     /// <summary>
-    /// Registers all seven handlers; the order of registration does not matter, as each handler
+    /// Registers all nine handlers; the order of registration does not matter, as each handler
     /// uses a distinct message name.
     /// </summary>
     public void SubscribeConnection(IExecutionConnection connection)
@@ -52,8 +67,10 @@
         SubscribeLoadCredentials(connection);
         SubscribeLoadConnectionString(connection);
         SubscribeListCredentials(connection);
+        SubscribeListCredentialsForDbTypes(connection);
         SubscribeTestCredentials(connection);
         SubscribeTestCredentialsById(connection);
+        SubscribeTestCredentialsByIds(connection);
         SubscribeGetConfigPathForDbType(connection);
     }
 
@@ -109,16 +126,40 @@
     {
         connection.OnAsync<DbType, CredentialsListPayload>(
             Messages.ListCredentials,
-            async dbType =>
-            {
-                // Each key/value pair from the manager becomes one CredentialsEntry, so two stored
-                // credentials yield a list of two entries.
-                var entries = (await _credentialsManager.ListCredentialsAsync(dbType))
-                    .Select(kv => new CredentialsEntry { Key = kv.Key, Value = kv.Value })
-                    .ToList();
-                return new CredentialsListPayload { Entries = entries };
-            }
-        );
+            ListAsPayloadAsync
+        );
+    }
+
+    private void SubscribeListCredentialsForDbTypes(IExecutionConnection connection)
+    {
+        connection.OnAsync<DbType[], List<DbTypeCredentialsList>>(
+            Messages.ListCredentialsForDbTypes,
+            async dbTypes =>
+            {
+                // A type without stored credentials still gets its element, with no entries, so
+                // the answer always has as many elements as the request.
+                var lists = new List<DbTypeCredentialsList>();
+                foreach (var dbType in dbTypes)
+                {
+                    var credentials = await ListAsPayloadAsync(dbType);
+                    lists.Add(new DbTypeCredentialsList(dbType, credentials));
+                }
+                return lists;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Lists the stored credentials of one database type in the shape that is sent to the client.
+    /// </summary>
+    private async Task<CredentialsListPayload> ListAsPayloadAsync(DbType dbType)
+    {
+        // Each key/value pair from the manager becomes one CredentialsEntry, so two stored
+        // credentials yield a list of two entries.
+        var entries = (await _credentialsManager.ListCredentialsAsync(dbType))
+            .Select(kv => new CredentialsEntry { Key = kv.Key, Value = kv.Value })
+            .ToList();
+        return new CredentialsListPayload { Entries = entries };
     }
 
     private void SubscribeTestCredentials(IExecutionConnection connection)
@@ -142,4 +183,23 @@
             _credentialsManager.TestCredentialsByIdAsync
         );
     }
+
+    private void SubscribeTestCredentialsByIds(IExecutionConnection connection)
+    {
+        connection.OnAsync<QualifiedCredentialsId[], List<CredentialsTestResult>>(
+            Messages.TestCredentialsByIds,
+            async ids =>
+            {
+                // The tests run one at a time, as all handlers share the manager. An error that
+                // the manager reports is kept in its own result, and the next id is still tested.
+                var results = new List<CredentialsTestResult>();
+                foreach (var id in ids)
+                {
+                    var result = await _credentialsManager.TestCredentialsByIdAsync(id);
+                    results.Add(new CredentialsTestResult(id, result));
+                }
+                return results;
+            }
+        );
+    }
 }
